In the tree toolbar, the only way to empty the filter box is to delete its text by hand. Forms should be able to choose, per toolbar, that Escape clears a non-empty filter without also closing the dialog. Toolbars that don't ask for this must behave as they do today.

TextBoxFilter has one subscription here, TextChanged, which goes to txtFilter_TextChanged. Nothing in its setup reacts to keys. If the box holds "wall" and the user presses Escape, the text stays. If the host form has a cancel button, Windows Forms passes the key to it, and the dialog closes while the user only wanted the full tree back.

I want this as an opt-in property in the Mitero category, like its neighbour Mitero_ExpandOnClick, with a default of false. Always clearing on Escape would be shorter, but it would change what Escape does in every form that shows this box. The activate-view form turns the filter box on explicitly, and the modeless filter form reads TextBoxFilter.Text to fetch its data, so each form should decide for itself.

KeyDown alone is not enough. Escape is a dialog key, so with a cancel button set the text box never receives KeyDown for it. PreviewKeyDown on the inner TextBox runs earlier and can mark the key as input, and KeyDown then does the clearing. Both handlers check the same condition: option on, plain Escape, and TextLength above zero. With the option on, "wall" plus Escape gives an empty box and the form stays open. A second Escape finds length zero, is left alone and reaches the cancel button as usual. With the option off, both presses behave as now. Comparing KeyData rather than KeyCode leaves combinations such as Shift+Escape untouched.

Clear raises TextChanged, so the existing handler sees the empty text just as if the user had deleted it, and I don't need to call the filtering myself. SuppressKeyPress prevents the beep a single-line box would otherwise probably make. A test should pin down the false default, the text surviving Escape with the option off, the clearing with it on, and the second Escape still closing a dialog that has a cancel button.

@@ -213,6 +213,8 @@
             TextBoxFilter.Name = "TextBoxFilter";
             TextBoxFilter.Size = new System.Drawing.Size(100, 25);
             TextBoxFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            TextBoxFilter.KeyDown += new KeyEventHandler(TextBoxFilter_KeyDown);
+            TextBoxFilter.TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBoxFilter_PreviewKeyDown);
             //
             //ButtonFilter
             //
@@ -349,6 +351,27 @@
             }
         }
 
+        [Category("Mitero"), Description("Escape clears the filter textbox."), Browsable(true), DefaultValue(false)]
+        public bool Mitero_ClearFilterOnEscape { get; set; }
+
+        // Keeps Escape from reaching the form's cancel button while there is text to clear.
+        private void TextBoxFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (Mitero_ClearFilterOnEscape && e.KeyData == Keys.Escape && TextBoxFilter.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Mitero_ClearFilterOnEscape && e.KeyData == Keys.Escape && TextBoxFilter.TextLength > 0)
+            {
+                TextBoxFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         [Category("Mitero"), Description("Expand on click."), Browsable(true)]
         public bool Mitero_ExpandOnClick
         {
